Deleting a remote folder only deletes the object named after the folder itself. Everything stored beneath it stays in the bucket, whereas deleting a bucket path empties the bucket first. Callers should be able to ask for a folder to be deleted together with its contents, without touching similarly named siblings. Existing calls that pass only a path must keep behaving exactly as they do today.

The method e treats its two kinds of path very differently. When the object part is empty, it passes every entry that hm() holds after each bp pass to ac, and then calls bl. When there is an object part, it makes sure the name ends in "/" and makes one ac call with that name. Objects whose names merely start with that folder are never considered, so a caller who wants the whole folder gone has to list and delete the contents separately.

I want this to be opt-in, because silently widening what the one-argument e deletes would destroy data for callers who rely on the narrow behaviour. So e(remotePath) stays and forwards false to a new overload with a recursive flag. The flag only matters when there is an object part: a bucket path is emptied whichever value is passed, since that is what the one-argument form already does. A comment on the overload says so, because a caller could otherwise read false as a request to delete only an empty bucket.

The loop that empties a bucket already does the work a folder needs, provided the listing is narrowed. I prefer to reuse it rather than write a second loop: the trailing slash is settled first, and o receives the folder name before the loop starts. After the loop, bl runs only for a whole bucket. The recursive case needs no final ac call for the folder's own object. Its name equals the prefix, so the listing should return it with the rest, and a second delete of the same name would be redundant. That rests on o acting as a plain name prefix, which it probably does but which is worth confirming against a real bucket.

Take a path whose bucket part is "store" and whose object part is "logs", with objects "logs/", "logs/a.txt" and "logs2/b.txt" in the bucket. Today the only delete is ac("logs/"), and "logs/a.txt" survives. With recursive true, o gets "logs/", so "logs/" and "logs/a.txt" are each passed to ac, while "logs2/b.txt" does not match because of the slash. With recursive false, the result is still the single ac("logs/"). For "store" alone, both flag values empty the bucket and call bl.

The prefix must not leak into later calls on the same instance, so the finally block clears o as well as n, even when a delete throws midway. I clear o only when this method set it, which leaves the bucket case's state handling as it is. A failure partway leaves some objects deleted and others not, just as emptying a bucket can. Tests should pin the sibling case, a folder spanning more than one bp pass, the cleared prefix after an exception, that bl is never called for a folder, and that the one-argument form still issues exactly one delete for a folder.

@@ -125,14 +125,31 @@
 
     public void e(string remotePath)
     {
-      ics200d0 bucketName = new ics200d0();
-      ics200d0 objectPath = new ics200d0();
-      ics200lt.a(remotePath, bucketName, objectPath, true);
-      SetBucket(bucketName);
-      if (objectPath.d() == 0)
-      {
-        // With no object part, every entry hm() holds after each bp pass is passed to ac by its
-        // f() value. bl runs only if the loop ends without an exception.
+      e(remotePath, false);
+    }
+
+    // recursive matters only when remotePath has an object part: true also deletes everything below
+    // that folder. A path with just a bucket part empties and deletes the bucket either way.
+    public void e(string remotePath, bool recursive)
+    {
+      ics200d0 bucketName = new ics200d0();
+      ics200d0 objectPath = new ics200d0();
+      ics200lt.a(remotePath, bucketName, objectPath, true);
+      SetBucket(bucketName);
+      bool wholeBucket = objectPath.d() == 0;
+      if (!wholeBucket && !objectPath.h("/"))
+      {
+        objectPath.d("/");
+      }
+      if (wholeBucket || recursive)
+      {
+        // Every entry hm() holds after each bp pass is passed to ac by its f() value. For a folder,
+        // o limits the entries to names starting with it; the final "/" keeps siblings out. bl runs
+        // only for a whole bucket, and only if the loop ends without an exception.
+        if (!wholeBucket)
+        {
+          o(objectPath.a());
+        }
         try
         {
           do
@@ -146,14 +163,17 @@
         }
         finally
         {
+          if (!wholeBucket)
+          {
+            o("");
+          }
           n("");
         }
-        bl();
+        if (wholeBucket)
+        {
+          bl();
+        }
         return;
-      }
-      if (!objectPath.h("/"))
-      {
-        objectPath.d("/");
       }
       ac(objectPath.a());
     }
